The main window fails when the stored shop settings are incomplete. If the settings row is missing, or has fewer than two values, opening the window after login throws and the user never gets past the login page. If the shop name or currency is stored blank, the header shows nothing and every page prints prices with no currency. Instead, the window should open with sensible fallbacks: a generic shop name and the computer's local currency symbol. It should also tell the user once that the details are missing and where to set them.

Right now the constructor calls `databaseObject.getPOS_Settings()` and uses `posSettings[0]` and `posSettings[1]` directly. It copies them into `globalClass.PosName` and `globalClass.PosCurrency`, then puts the name into the `posName` header. Nothing checks what comes back. The login page builds this window with `new MainWindow(globalClass)`, so any exception here is really a failed login from the user's point of view. The window never appears.

There are three cases to handle. First, the settings array may be null, which probably happens when no settings row exists yet, for example on a fresh database. Indexing it then throws a NullReferenceException. Second, the array may have only one element, and then `posSettings[1]` throws an IndexOutOfRangeException. Third, both elements may exist but be empty or whitespace. Nothing fails in that case, but the header is blank. Because the comment says every page writes prices with the stored currency, every price across the app would also show without a symbol. All three cases come from the same stored data and need the same answer: a per-value fallback.

I plan a small static check, `IsSettingMissing(settings, index)`. It is true when the array is null, when the index is past its length, or when the value is null or whitespace. The constructor works out one flag for the name and one for the currency. For each value it uses the stored text when present and the fallback otherwise. Each value is judged on its own, so a row with a good name and a blank currency keeps the name. Valid stored values pass through unchanged. I will not trim them, so nothing changes for setups that work today.

The fallbacks need some thought. For the name, a plain constant `DefaultPosName` of "POS System" matches the namespace and is neutral. For the currency, I don't want to guess a fixed symbol. `CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol` gives the symbol of the machine's regional settings, which is the most likely right answer on a till. That needs `using System.Globalization;`, so the imports change too.

Falling back without telling anyone would hide the problem. The shop would keep printing "POS System" on receipts and nobody would know why. So when either flag is set, the constructor shows one warning `MessageBox`. It says the name or currency has not been set, that defaults are in use, and that they can be set on the Settings page. `MessageBox` comes from `System.Windows`, which the file already imports, and the message fits the existing `SettingsPage(this, globalClass)` route. I considered throwing a clearer exception instead, but that still keeps the user out of the app, and the Settings page that could fix the data sits behind this very window. I also considered writing the defaults back to the database. That changes stored data without the user's choice, and I can't see the database's write methods from here, so I leave storage alone.

The comment above the block now needs to mention the fallback. The rest of the constructor stays as it is: the profile name, the staff button visibility, and the dashboard creation and navigation all keep their order.

Two examples. Suppose the settings come back as {"Corner Shop"}. Today the name is assigned, then `posSettings[1]` throws and the window never opens. With the change, the name is "Corner Shop", the currency is the culture symbol (for instance "£" on an en-GB machine), one warning appears, and the dashboard loads. Suppose instead they come back as {"", "€"}. Today the header is empty and the currency is "€". With the change, the header reads "POS System", the currency stays "€", and the warning appears. For {"Corner Shop", "$"}, both flags are false, the values are exactly those strings, and no dialog appears, the same as today.

Tests should cover `IsSettingMissing` for a null array, an index equal to the length, an empty string, whitespace only, and a normal value. They should also confirm that a full, valid settings row gives unchanged `PosName` and `PosCurrency` values with no warning.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 
 namespace POS_SYSTEM
@@ -13,15 +14,28 @@
         private Database databaseObject = new Database();
         private DashboardPage dashboardPage;
 
+        // Shown in the header and on receipts until a shop name is stored.
+        private const string DefaultPosName = "POS System";
+
         public MainWindow(Global global)
         {
             InitializeComponent();
             globalClass = global;
 
             // Every page writes prices with the stored currency, and the receipt shows the name.
+            // A missing or blank value falls back to a default so the window can still open.
             string[] posSettings = databaseObject.getPOS_Settings();
-            globalClass.PosName = posSettings[0];
-            globalClass.PosCurrency = posSettings[1];
+            bool nameMissing = IsSettingMissing(posSettings, 0);
+            bool currencyMissing = IsSettingMissing(posSettings, 1);
+            globalClass.PosName = nameMissing ? DefaultPosName : posSettings[0];
+            globalClass.PosCurrency = currencyMissing
+                ? CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol
+                : posSettings[1];
+            if (nameMissing || currencyMissing)
+            {
+                MessageBox.Show("The shop name or currency has not been set, so defaults are used. They can be set on the Settings page.",
+                    "POS settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             posName.Text = globalClass.PosName;
             profileName.Text = globalClass.User.Username;
 
@@ -81,5 +95,16 @@
         {
             mainFrame.Navigate(new EditStaffPage(globalClass));
         }
+
+        /// <summary>
+        /// True when the stored settings have no usable value at the given position: the row is
+        /// missing, too short, or holds an empty or blank value there.
+        /// </summary>
+        private static bool IsSettingMissing(string[] settings, int index)
+        {
+            return settings == null
+                || index >= settings.Length
+                || string.IsNullOrWhiteSpace(settings[index]);
+        }
     }
 }
